The bottom bar decides what was clicked only from where the left button comes up. Pressing on the show name and letting go over the padlock locks the console, and pressing on empty bar then sliding onto a button fires it. A show with an empty name has no spot to click for renaming. The hand cursor can also be wrong after a repaint moves things under a resting pointer.

A click should count only when pressed and released on the same part, the SHOW caption should open renaming too, and the hand should appear only where a click would work.

Apart from the button, the click handler looks at one thing, the location of the event it receives. Windows Forms raises that event when the button comes up, provided the release is still over the same control, and the location it carries is the release point. For an ordinary button that is enough, because the whole control is one target. This bar is one control with four targets, so a press on one and a release on another still arrives as a single valid click, and the handler credits it to whatever lies under the release.

The consequences are not all harmless. Suppose the last paint left _name covering x from 64 to 184 and _lock covering x from 762 to 788. I press at x = 100, change my mind, drag right and let go at x = 770. Under the present lines _name does not contain the point, nor do _script and _level, _lock does, and LockClicked fires. The user meant to abandon a rename and has asked for the console to be locked. Sliding off a target is the usual way to cancel a click, and here it can trigger something else.

With the new lines the press at x = 100 stores Part.Name in _pressed. At the release PartAt gives Part.Lock, the two differ, and the handler returns without raising anything. If I press and release at x = 770 instead, both are Part.Lock and LockClicked fires just as it does today. A press in a gap stores Part.None, which matches no case in the switch, so sliding from bare bar onto a button stays silent too.

I want to remember the press as a part and not as a rectangle. The present hover code keeps a Rectangle in _hot and compares rectangles, and copying that idea for the press looks tempting. But the areas are rebuilt on every paint, and the width of the name depends on the room left before the clock. A repaint between press and release could give _name a slightly different width, the rectangles would no longer be equal, and a perfectly good click would be lost. A small private enum has no such problem, and it makes the hover state simpler as well.

The press needs three states: the button is up, it went down on a part, or it went down between parts. I use a nullable Part for this, where null means no press is in progress. The distinction matters for the cursor. After a press in a gap, no release will do anything, so the hand should not show over any part; with the button up, it should show over all of them. A plain Part with None for both would blur those cases.

The press has to end somewhere as well. I take it out of the field at the start of click handling, before any event is raised, because a handler may well open a dialog and stay there for a while. For releases that never become a click, such as letting go outside the bar, I rely on OnMouseCaptureChanged. Windows Forms captures the mouse on a press and gives the capture up after the release has been processed, and it also loses it when something else interrupts the drag. That one override therefore covers both endings, and it comes after the click has been handled, so it cannot swallow a valid one.

The second gap is the show name itself. The class summary says that the caption and the name on the left are there to click for renaming, but _name starts after the caption and is only as wide as the measured text. The initial layout step is Px(12), then the caption width, then another Px(12). With a caption 40 pixels wide at 96 DPI, left ends up at 64, and an empty ShowName gives a rectangle at 64 with width 0. Such a rectangle contains no point, so the bar offers no way to name a show that has no name yet.

The new lines keep the drawing rectangle for the text exactly as it is and compute the click area separately, starting at the left edge of the caption. For the empty name it becomes x = 12 with width 52, which is the caption plus the gap after it. For a name 120 pixels wide with enough room, it runs from 12 to 184 where it used to run from 64 to 184. Clicking SHOW now raises NameClicked, which is a visible difference but the one the summary already promises.

Widening the area to the left must not let it run into the items on the right when the bar is narrow. The variable right already marks the end allowed for the name, 16 logical pixels before the clock, so I cap the area there as well. If right were 40, the area would run from 12 to 40 and still be usable; if right fell to 12 or less, the width would be clamped to 0. The name area therefore never overlaps the clock, and the order in which the areas are tested does not become important.

I considered giving an empty name some placeholder text to click on. That would put new wording on screen and raise the question of whether ShowName should return it. The caption is already painted, is already described as part of the target, and needs no decision of that kind, so making it answer is the smaller and clearer fix.

The cursor is the third place where the pointer and the bar can disagree. Today it is worked out only in OnMouseMove. If a repaint shifts the areas while the mouse is still, a pointer that was on a pill may now be over a gap, and the hand stays until the next movement. Switching the level by clicking is a natural way to get there, since the pill is probably a different width for each level name. I keep the last pointer position and ask the same question again at the end of OnPaint, once all four areas are fresh.

Doing that from OnPaint deserves a little care. UpdateCursor returns early when the part has not changed, so a clock tick normally adds at most four rectangle tests and nothing more, and setting Cursor does not invalidate the control, so no paint loop can start. I store the position from mouse events instead of asking for the global mouse position, and clear it in OnMouseLeave, because a dialog lying over the bar should not have its cursor influenced by a bar repainting underneath it.

For callers little changes. The main form creates the bar with an object initializer that sets Dock and Height, and that keeps compiling because no public member is altered. Its handlers probably assume one event per deliberate click, which is exactly what they now get. Anything that drives the bar by raising a mouse click alone, without a press before it, would no longer get an event; real input always has the press first.

A test should paint the bar once, then send press and release pairs. The cases I would pin down are: press and release on each part raises exactly its own event; name to padlock raises none; gap to padlock raises none; a right click raises none; and a repaint with a longer ClockText between press and release on the name still raises NameClicked. An empty ShowName with a click on the caption should raise NameClicked, and a long name on a narrow bar should end before the clock. For the cursor, I would change Level with the pointer resting near the edge of a pill and check it after the paint.

@@ -1,16 +1,19 @@
 /*
  * Paints the bottom bar and turns left clicks on its parts into events. OnPaint lays the items out
- * from right to left and stores each hit area in a rectangle field; OnMouseMove and OnMouseClick
- * only test those stored rectangles. Because of this, hit-testing follows the layout of the last
- * paint, and before the first paint every area is empty, so no click can fire. Each property
- * setter calls Invalidate so the next paint shows the new value.
+ * from right to left and stores each hit area in a rectangle field; PartAt is the only place that
+ * tests those rectangles. Because of this, hit-testing follows the layout of the last paint, and
+ * before the first paint every area is empty, so no click can fire. A press is remembered as a
+ * part, not as a rectangle, because a repaint between press and release can change the areas. Each
+ * property setter calls Invalidate so the next paint shows the new value, and the end of OnPaint
+ * checks the cursor again, since a part may have moved under a pointer that is standing still.
  */
 namespace VellaVia;
 
 /// <summary>
 /// The bar along the bottom of the main window: "SHOW" and the show's name on the left (click to
 /// rename); on the right the clock, the SCRIPT VIEW button, the user level (click to switch) and
-/// the padlock (click to lock the console).
+/// the padlock (click to lock the console). A click counts only when the left button goes down and
+/// comes up on the same part; sliding off a part before letting go cancels it.
 /// </summary>
 public sealed class ShowNameBar : Control
 {
@@ -22,15 +25,32 @@
     /// </summary>
     private Rectangle _name, _script, _level, _lock;
     /// <summary>
-    /// This is the area last under the pointer, or Empty when the pointer is over none. The cursor
-    /// is only changed when this value changes.
-    /// </summary>
-    private Rectangle _hot;
+    /// This is the part the hand cursor is shown for, or None while the default cursor shows. The
+    /// cursor is only changed when this value changes.
+    /// </summary>
+    private Part _hot;
+    /// <summary>
+    /// This is the part the left button went down on: None after a press between the parts, null
+    /// when no press is in progress.
+    /// </summary>
+    private Part? _pressed;
+    /// <summary>
+    /// This is the last known pointer position, or null once the pointer has left the bar. OnPaint
+    /// needs it to check the cursor without a mouse move.
+    /// </summary>
+    private Point? _pointer;
     private string _showName = "";
     private string _clock = "";
     private UserLevel _userLevel = UserLevel.Designer;
     private bool _locked;
 
+    /// <summary>The parts of the bar that answer a click; None is everything else.</summary>
+    private enum Part { None, Name, Script, Level, Lock }
+
+    /// <summary>
+    /// Raised by a click on the "SHOW" caption or on the name, so a show without a name can be
+    /// named too.
+    /// </summary>
     public event EventHandler? NameClicked;
     public event EventHandler? LevelClicked;
     public event EventHandler? LockClicked;
@@ -134,12 +154,21 @@
         int cw = TextRenderer.MeasureText("SHOW", small).Width;
         TextRenderer.DrawText(g, "SHOW", small, new Rectangle(left, 0, cw, Height), Theme.TextDim, flags);
         left += cw + Px(12);
-        // The name's width is clamped between 0 and the room left before the clock. If the clock
-        // leaves no room, the width is 0, the name area is empty and clicks on it do nothing.
-        // EndEllipsis trims text that is wider than the area.
+        // The name's width is clamped between 0 and the room left before the clock. EndEllipsis
+        // trims text that is wider than that.
         int nw = Math.Max(0, Math.Min(TextRenderer.MeasureText(_showName, Font).Width, right - left));
-        _name = new Rectangle(left, 0, nw, Height);
-        TextRenderer.DrawText(g, _showName, Font, _name, ForeColor, flags | TextFormatFlags.EndEllipsis);
+        var nameText = new Rectangle(left, 0, nw, Height);
+        TextRenderer.DrawText(g, _showName, Font, nameText, ForeColor, flags | TextFormatFlags.EndEllipsis);
+
+        // The click area starts at the caption, so it is there even when the name is empty. It
+        // never goes past the end allowed for the name, which keeps it clear of the clock and the
+        // pills on a narrow bar.
+        int nameLeft = Px(12);
+        int nameRight = Math.Min(nameText.Right, right);
+        _name = new Rectangle(nameLeft, 0, Math.Max(0, nameRight - nameLeft), Height);
+
+        // All areas are fresh now, and the pointer may be over a different part than before.
+        UpdateCursor();
     }
 
     /// <summary>
@@ -162,23 +191,73 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        // The first rectangle that contains the point wins. FirstOrDefault gives Rectangle.Empty
-        // when none does, and Empty sets the default cursor.
-        Rectangle hot = new[] { _name, _script, _level, _lock }.FirstOrDefault(r => r.Contains(e.Location));
+        _pointer = e.Location;
+        UpdateCursor();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _pointer = null;
+        UpdateCursor();
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button == MouseButtons.Left) _pressed = PartAt(e.Location);
+    }
+
+    /// <summary>
+    /// Ends a press. The capture is given up after every button release, once the click has been
+    /// handled, and also when something else interrupts the drag.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        _pressed = null;
+        UpdateCursor();
+    }
+
+    /// <summary>Finds the part at a point, by the layout of the last paint.</summary>
+    private Part PartAt(Point p)
+    {
+        if (_name.Contains(p)) return Part.Name;
+        if (_script.Contains(p)) return Part.Script;
+        if (_level.Contains(p)) return Part.Level;
+        if (_lock.Contains(p)) return Part.Lock;
+        return Part.None;
+    }
+
+    /// <summary>
+    /// Shows the hand only where a click would work. While the left button is held, that is the
+    /// pressed part alone.
+    /// </summary>
+    private void UpdateCursor()
+    {
+        Part hot = _pointer is Point p ? PartAt(p) : Part.None;
+        if (_pressed is Part pressed && hot != pressed) hot = Part.None;
         if (hot == _hot) return;
         _hot = hot;
-        Cursor = hot.IsEmpty ? Cursors.Default : Cursors.Hand;
+        Cursor = hot == Part.None ? Cursors.Default : Cursors.Hand;
     }
 
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
-        // Only a left click counts. The areas are tested in the order name, script, level, lock,
-        // and at most one event fires.
+        // Only a left click counts, and only when it ends on the part it began on. The location
+        // here is where the button came up.
         if (e.Button != MouseButtons.Left) return;
-        if (_name.Contains(e.Location)) NameClicked?.Invoke(this, EventArgs.Empty);
-        else if (_script.Contains(e.Location)) ScriptViewClicked?.Invoke(this, EventArgs.Empty);
-        else if (_level.Contains(e.Location)) LevelClicked?.Invoke(this, EventArgs.Empty);
-        else if (_lock.Contains(e.Location)) LockClicked?.Invoke(this, EventArgs.Empty);
+        // The press is over before any handler runs, because a handler may open a dialog.
+        Part? pressed = _pressed;
+        _pressed = null;
+        if (PartAt(e.Location) != pressed) return;
+        switch (pressed)
+        {
+            case Part.Name: NameClicked?.Invoke(this, EventArgs.Empty); break;
+            case Part.Script: ScriptViewClicked?.Invoke(this, EventArgs.Empty); break;
+            case Part.Level: LevelClicked?.Invoke(this, EventArgs.Empty); break;
+            case Part.Lock: LockClicked?.Invoke(this, EventArgs.Empty); break;
+        }
     }
 }
